When a video or audio file has no known duration (its Duration is zero), the trim dialog cannot be used. The timeline has no length and any stored trim values are collapsed to 0. OK always refuses with "The start time must be before the end time.", so the user cannot even save a crop on such a video.

Playback is also affected. The wheel and arrow keys jump back to the start, and resuming after a pause restarts from 0.

The wanted behaviour:
- Without a known duration, the trim controls are unavailable.
- The stored trim and reverse-trim values are shown and returned unchanged.
- OK succeeds.
- The preview plays and resumes normally and shows its own running time.

The dialog's `_durationSeconds` comes from `Math.Max(0, mf.Duration.TotalSeconds)`. A file whose metadata carries no duration therefore ends up with exactly 0. `_hasTimeline` is decided by media type alone, so such a video or audio file still goes through `InitializeTimeline`. There, `ClampToDuration` clamps the stored `StartTime` against a zero duration. The "EndTime of zero means to the end" rule replaces `EndTime` with that same zero duration. The result is `_start == _end == 0`, whatever the file had stored.

The real damage shows up in `btnOK_Click`. With `_hasTimeline` true it checks `_start >= _end`, which is always true here, so it shows "The start time must be before the end time." and returns. The user has no way out: I and O can only store `CurrentPosition()`, and the slider is pinned to 0. For a video this also means the crop boxes, which may hold perfectly valid values, can never be saved. Cancel is the only exit, and that discards everything.

Take a video with Duration 0, StartTime 0, EndTime 0, where the user picks a 9:16 preset and presses OK. Today the message box appears and nothing is returned. A second example: stored StartTime 5 s and EndTime 20 s, again with Duration 0. Today both labels read 00:00:00.000, and the stored range is lost even before OK is pressed.

Playback has related problems. `TogglePlayback` compares `_player.GetTime() / 1000.0` with `sliderTimeline.Value` and queues a pending seek when they differ by more than 0.3 s. With the slider stuck at 0, pausing at 8.4 s and pressing Play again gives a gap of 8.4. That queues a seek to 0, and the timer applies it, so every resume restarts the file. The wheel handler and the arrow keys call `SeekTo(sliderTimeline.Value ± step)`. `ShowPosition` clamps that to 0 and `SeekPlayer` sends the player back to the start. A nudge meant to step one second forward rewinds the whole file instead.

The fix I want treats "timeline present" and "trim range usable" as two separate facts. I add a readonly `_canTrim`, set in the constructor as `_hasTimeline && _durationSeconds > 0`. `_hasTimeline` keeps its current meaning. It still decides panel visibility, whether the player is created, and whether Space toggles playback, because playing a file of unknown length is still useful as a preview. Only the places that depend on having a range switch to `_canTrim`.

One alternative is to get the real length from the player after `LoadMedia` and rebuild the timeline. That would require an API on the playback provider whose existence I have not checked. It would also make the dialog's state change after loading, while `_durationSeconds` is readonly and the slider, waveform and labels are all built in the constructor. Another alternative is to drop the `_start >= _end` check whenever the range is empty. But then OK would return `StartTime` 0 and `EndTime` 0 after clamping had already erased a stored 5–20 s range, so the caller would overwrite good data with zeros. Passing the stored values through untouched is the only honest result when the dialog cannot show a range.

In `InitializeTimeline`, when `_canTrim` is false, `_start` and `_end` are taken straight from the media file instead of being clamped against zero. The labels then show the stored values, 00:00:05.000 and 00:00:20.000 in the second example. Next I disable `sliderTimeline`, `btnSetStart`, `btnSetEnd` and `chkReverseTrim`. The checkbox keeps its stored state, but the user cannot flip it, since any value it returned would be ignored. `SetViewWindow(0, 0)` and `ShowPosition`, which clamps the stored start to 0, still run as before and leave a harmless empty view. `UpdateWaveformView` already returns early on a zero range.

`btnOK_Click` branches on `_canTrim` instead of `_hasTimeline`. A timeline without a known duration then falls into the same branch as images and returns `_mediaFile.StartTime`, `EndTime` and `IsReverseTrim` unchanged. Its comment needs to say so, because it currently speaks only of images. The crop half of the method is not touched. So in the first example, OK now returns StartTime 0, EndTime 0, the original reverse flag, and the 9:16 rectangle with preset "9:16".

In `TogglePlayback` the pending-seek condition gets `_canTrim &&` in front. Without a range, the slider's value says nothing about where playback should be, so resuming after a pause at 8.4 s simply continues from 8.4 s. With a known duration the check behaves exactly as today.

The wheel handler still marks the event handled first. That way the slider stepping added by `App.RegisterMouseWheelSupport` stays suppressed, and nothing scrolls or steps something else. It then returns early when `_canTrim` is false. In `Window_PreviewKeyDown`, the I and O cases return without marking the key handled when `_canTrim` is false. The arrow case does the same, folded into its existing `TextBox` focus check. Space keeps working because it only toggles playback.

The position label also needs attention. `UpdatePositionLabels` formats `CurrentPosition()`, which is the slider value, against the duration. Without a duration it would show "00:00:00.000 / 00:00:00.000" forever while the preview plays. When `_canTrim` is false I show the player's own time instead, using `GetTime() / 1000.0` floored at 0 since the player can report a negative time when idle, followed by "unknown duration". It falls back to 0 while `_player` is null. That null case covers the first call from `InitializeTimeline`, which runs before `StartPlayer`. After that, the label is only refreshed through `ShowPosition` from the timer while playing, which runs after a successful load. The slider is disabled, so `sliderTimeline_ValueChanged` does not reach it.

The caller copies every result property back onto the media file after the dialog. Returning the stored trim values unchanged therefore leaves the file's trim exactly as it was, which is what the user expects from a dialog that could not show it. Nothing changes for files with a positive duration. Every new condition reduces to the old one when `_canTrim` equals `_hasTimeline`, and images never had a timeline.

A test should open a video with Duration zero and a stored 5–20 s range. It should check that the labels show those values and that OK succeeds, returning 5 s, 20 s, the stored reverse flag and the edited crop. A second test should use a normal 60 s video to pin down that OK still rejects equal start and end. A third should start playback on a duration-less file, pause it and resume it, and check that no seek to 0 is issued. It should also check that wheel and arrow input leave the player position alone.

@@ -61,6 +61,12 @@
         /// slider or waveform math.
         /// </summary>
         private readonly double _durationSeconds;
+        /// <summary>
+        /// True only when there is a timeline and a known duration. Without a duration the slider
+        /// has no range, so the trim controls are disabled and the stored trim values are passed
+        /// back unchanged, while playback still works as a preview.
+        /// </summary>
+        private readonly bool _canTrim;
         private readonly int _sourceWidth;
         private readonly int _sourceHeight;
         /// <summary>
@@ -96,6 +102,7 @@
             _hasCrop = mf.MediaType == "Video" || mf.MediaType == "Image";
             _isAudio = mf.MediaType == "Audio";
             _durationSeconds = Math.Max(0, mf.Duration.TotalSeconds);
+            _canTrim = _hasTimeline && _durationSeconds > 0;
             _sourceWidth = Math.Max(0, mf.OriginalSize.Width);
             _sourceHeight = Math.Max(0, mf.OriginalSize.Height);
 
@@ -138,12 +145,31 @@
         private void InitializeTimeline()
         {
             TimeSpan duration = TimeSpan.FromSeconds(_durationSeconds);
-            _start = ClampToDuration(_mediaFile.StartTime, duration);
-            // An EndTime of zero means "to the end", so the full duration is shown.
-            _end = _mediaFile.EndTime <= TimeSpan.Zero ? duration : ClampToDuration(_mediaFile.EndTime, duration);
+            if (_canTrim)
+            {
+                _start = ClampToDuration(_mediaFile.StartTime, duration);
+                // An EndTime of zero means "to the end", so the full duration is shown.
+                _end = _mediaFile.EndTime <= TimeSpan.Zero ? duration : ClampToDuration(_mediaFile.EndTime, duration);
+            }
+            else
+            {
+                // Without a known duration there is nothing to clamp against, so the stored values
+                // are shown as they are instead of being collapsed to zero.
+                _start = _mediaFile.StartTime;
+                _end = _mediaFile.EndTime;
+            }
             chkReverseTrim.IsChecked = _mediaFile.IsReverseTrim;
             // CommandBuilder.BuildReverseTrim splits the picture stream, so only video offers it.
             chkReverseTrim.Visibility = _isAudio ? Visibility.Collapsed : Visibility.Visible;
+            if (!_canTrim)
+            {
+                // The slider cannot place a position, so the trim controls are locked. OK passes
+                // the stored trim and reverse flag back unchanged.
+                sliderTimeline.IsEnabled = false;
+                btnSetStart.IsEnabled = false;
+                btnSetEnd.IsEnabled = false;
+                chkReverseTrim.IsEnabled = false;
+            }
 
             // The full duration is set as the view before ShowPosition. ShowPosition only shifts
             // the view when the position lies outside the current bounds.
@@ -343,8 +369,9 @@
             else
             {
                 // Before the first play, or after the end was reached, the player's own position
-                // is not the slider's.
-                if (Math.Abs(_player.GetTime() / 1000.0 - sliderTimeline.Value) > 0.3)
+                // is not the slider's. Without a known duration the slider stays at 0, so it would
+                // send every resume back to the start; the player's own position is kept then.
+                if (_canTrim && Math.Abs(_player.GetTime() / 1000.0 - sliderTimeline.Value) > 0.3)
                 {
                     _pendingSeekSeconds = sliderTimeline.Value;
                 }
@@ -481,6 +508,13 @@
 
         private void UpdatePositionLabels()
         {
+            if (!_canTrim)
+            {
+                // The slider is pinned at 0 without a duration, so the player's own time is shown.
+                double seconds = _player == null ? 0 : Math.Max(0, _player.GetTime() / 1000.0);
+                txtCurrentTime.Text = $"{TimeSpan.FromSeconds(seconds).ToString(TimeFormat)} / unknown duration";
+                return;
+            }
             txtCurrentTime.Text = $"{CurrentPosition().ToString(TimeFormat)} / {TimeSpan.FromSeconds(_durationSeconds).ToString(TimeFormat)}";
         }
 
@@ -516,6 +550,9 @@
             // Handled on the Border, before the event tunnels on to the slider, so the slider
             // stepping of App.RegisterMouseWheelSupport does not act as well.
             e.Handled = true;
+            // Without a known duration there is nothing to zoom or step through, and a step would
+            // only seek playback back to 0.
+            if (!_canTrim) return;
             try
             {
                 // Ctrl+wheel zooms. Otherwise the wheel moves 1 s, or 10 s with Shift, forward for
@@ -556,17 +593,21 @@
                         e.Handled = true;
                         break;
                     case Key.I:
+                        // Without a known duration only Space works; the trim keys pass through.
+                        if (!_canTrim) return;
                         SetStartFromPosition();
                         e.Handled = true;
                         break;
                     case Key.O:
+                        if (!_canTrim) return;
                         SetEndFromPosition();
                         e.Handled = true;
                         break;
                     case Key.Left:
                     case Key.Right:
-                        // The arrows keep moving the caret inside the crop boxes.
-                        if (Keyboard.FocusedElement is TextBox) return;
+                        // The arrows keep moving the caret inside the crop boxes, and without a
+                        // known duration they have no position to step to.
+                        if (!_canTrim || Keyboard.FocusedElement is TextBox) return;
                         double step = 1;
                         // Ctrl+Shift steps 60 s and Shift steps 10 s. Any other combination, Ctrl
                         // alone included, steps 1 s.
@@ -823,7 +864,7 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (_hasTimeline)
+            if (_canTrim)
             {
                 // Equal times are rejected too, so the range always has a length.
                 if (_start >= _end)
@@ -838,7 +879,8 @@
             }
             else
             {
-                // Images have no timeline, so their trim values go back unchanged.
+                // Images have no timeline, and a timeline without a known duration cannot place a
+                // range, so in both cases the stored trim values go back unchanged.
                 StartTime = _mediaFile.StartTime;
                 EndTime = _mediaFile.EndTime;
                 IsReverseTrim = _mediaFile.IsReverseTrim;
